A unit's settings are usually changed as a group: the size, the colour, the wiring, the polarity and the scan mode together. Today every single property change raises CardChanged at once. A subscriber therefore sees the unit half-updated, for example with the new width and the old height, and it reacts to each step. Callers need a way to open a group of changes and close it again. Notifications for that group should be held back and delivered in their original order once the whole group has been applied. Nested groups should work too.

Every setter of `TELVENOUnit` except `Index` follows the same pattern. It compares the new value with the stored field, drops it if it is equal or rejected, and otherwise stores it and calls `OnCardChanged(new AttrChangeEventArgs("..."))` with the property name. `OnCardChanged` looks up the delegate under `EVENT_CARDCHANGED` in the lazily built `EventHandlerList` and invokes it straight away. There is no state in between. The notification always fires at the moment of the assignment.

That is fine for a single edit, but it is awkward for the way a module unit is really configured. Width and height describe one panel geometry. Scan mode, connection mode and colour likewise only make sense as a set. Take a subscriber that redraws a preview or recomputes a receiving-card layout on CardChanged. If a caller sets `UnitWidth = 64` and then `UnitHeight = 32` on a fresh unit, the subscriber runs twice. On the first call it reads a 64 by 16 unit, a geometry that the caller never meant to exist. Nothing in the class lets the caller say "I am about to change several things, tell listeners afterwards".

The feature I want is the familiar BeginUpdate/EndUpdate pair. While at least one update is open, each change notification is queued. When the outermost update closes, the queued notifications are raised in the order they happened. I also want a read-only `IsUpdating` so that callers and subclasses can tell whether notifications are currently being held.

The natural place to intercept is `OnCardChanged`, because every setter except `Index` funnels through it. The code itself suggests another route: introduce a helper that takes the property name and route every setter through it. That would let me collapse duplicate names into one event per property. But it means rewriting all nine setters. It also relies on knowing the property name again at replay time. The only thing I hold at that point is the `AttrChangeEventArgs` object, and I do not want to rely on members of that type beyond its constructor. So I queue the argument objects themselves and replay them unchanged. Each subscriber then receives exactly the same `AttrChangeEventArgs` instance it would have received immediately, only later. That keeps the contract of the event intact: the sender is still the unit and the argument still names one property.

There is one subtlety with `OnCardChanged` being `protected virtual`. A derived unit may override it and call the base. If the replay at EndUpdate went through `OnCardChanged` again, such an override would run twice for each change: once when the value was set and once on replay. To avoid that, I move the actual handler invocation into a private `RaiseCardChanged`. `OnCardChanged` either queues the argument (when `_UpdateCount > 0`) or calls `RaiseCardChanged` directly, which is exactly today's behaviour. `EndUpdate` replays through `RaiseCardChanged` only. An override therefore still sees each change once, at the time of the assignment, and the listeners see it once, at the end of the group.

The new state consists of an `int _UpdateCount` for nesting depth and a `List<AttrChangeEventArgs> _PendingChanges` for queued arguments. Both must be `[NonSerialized]`. The queue holds event-argument objects that have no business being persisted, and a unit saved in the middle of an update must not come back believing it is still in one. A non-serialized `int` comes back as zero and the list comes back as null. So `OnCardChanged` creates the list lazily, the same way `Events` creates `_Events`, and `EndUpdate` checks it for null. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. The class summary currently says serialization writes every field except `_Events`. That becomes false, so I amend it to also exclude the update state. The header comment claims each setter raises CardChanged, and that is now true only outside an update, so it gets a sentence about deferral as well.

Nesting is handled by the counter. `BeginUpdate` increments it. `EndUpdate` decrements it and flushes only when the count reaches zero. Suppose a helper that sets the geometry opens its own update inside a caller's larger one. Then nothing is raised until the caller closes the outer group.

I have to decide what an `EndUpdate` without a matching `BeginUpdate` does. The file's style is to ignore invalid input silently: a zero width, a zero height and a non-positive scan mode are all dropped without an error. An unmatched `EndUpdate` is dropped the same way. It returns when the counter is already zero, so the counter can never go negative and lock out later notifications.

Replay order and reentrancy need some care. Before raising anything, I copy the queue to an array and clear the list. A handler may set another property during replay. The count is zero by then, so that change fires immediately, as it would outside any update. A handler may also call `BeginUpdate` during replay. New changes then go into the now-empty list and are not mixed into the array being walked. If a handler throws partway through, the remaining queued notifications are lost rather than replayed twice on a later `EndUpdate`. I think losing them is the lesser evil, and it matches how an exception from an immediate handler would also abort the setter's caller.

Rejected and unchanged values still produce nothing. The setters decide whether to call `OnCardChanged` before the queue is ever involved. So during an update, `UnitWidth = 0` or setting `Name` to its current value queues no argument. Repeated changes to the same property inside one group are replayed once per change. For example, `UnitWidth = 64` and then `UnitWidth = 48` give two UnitWidth notifications at EndUpdate. That is honest about what happened and costs little. Collapsing them would need the name-based route I rejected above.

Here is the example with concrete values. A fresh unit has width 32 and height 16. A caller does BeginUpdate, then `UnitWidth = 64`, `UnitHeight = 32`, `UnitColor` to a different colour, then EndUpdate. Today BeginUpdate does not exist. Without it the handler runs three times, during the assignments, and on the first call it reads 64 by 16 with the old colour. With the change the handler runs three times, all after EndUpdate, with arguments for "UnitWidth", "UnitHeight" and "UnitColor" in that order. Every time, it reads 64 by 32 with the new colour. A second example: if nobody ever calls BeginUpdate, `_UpdateCount` stays zero. Every setter behaves exactly as now, and the handler is invoked synchronously through the same cast of `Events[EVENT_CARDCHANGED]` to `EventHandler`.

Nothing else has to change. The constructor still assigns fields directly and raises nothing. `Index` still has no notification. Callers that only subscribe to CardChanged and set properties keep today's behaviour, because deferral happens only when they opt in.

A test should pin down several things. Within an update no handler runs. At the end of the outermost update, the handler runs once per queued change, in order, with the original argument instances and the unit as sender. Inner EndUpdate calls release nothing. An extra EndUpdate leaves `IsUpdating` false and does not swallow the next change. Rejected values queue nothing. A unit round-tripped through serialization reports `IsUpdating` as false and raises changes immediately. Finally, a subclass overriding `OnCardChanged` should be called once per change, not again during replay.

@@ -2,11 +2,15 @@
  * Describes one LED module unit: its index, its label and name, its size, and its color, wiring,
  * polarity and scan-mode settings. Each property setter skips values that are unchanged or
  * rejected and otherwise stores the value and raises CardChanged, naming the changed property.
+ * Between BeginUpdate and the matching EndUpdate these notifications are held back and raised in
+ * their original order when the outermost update ends.
  * Handlers live in a lazily created EventHandlerList that is excluded from serialization, so a
- * deserialized unit starts with no subscribers. TELVENOProgram and its nested ProgramElement are
+ * deserialized unit starts with no subscribers and no open update. TELVENOProgram and its nested
+ * ProgramElement are
  * empty abstract bases with protected constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 {
 	#region TELVENOUnit
 	/// <summary>
-	/// Serialization writes every field except _Events, including the five enum settings.
+	/// Serialization writes every field except _Events and the update state (_UpdateCount and
+	/// _PendingChanges), including the five enum settings.
 	/// </summary>
 	[Serializable]
 	public abstract class TELVENOUnit
@@ -43,6 +48,20 @@
         /// </summary>
         [NonSerialized]
         private EventHandlerList _Events;//事件集合
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. It is not serialized, so a deserialized unit is
+        /// never inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateCount;//批量更新嵌套层数
+
+        /// <summary>
+        /// CardChanged notifications held back while an update is open, in the order they
+        /// occurred. Created on first use and null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<AttrChangeEventArgs> _PendingChanges;//挂起的属性更改通知
 
 		//卡属性更改数发送
         private static readonly object EVENT_CARDCHANGED = new object();
@@ -164,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// 是否处于批量更新中
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateCount > 0; }
+        }
+
+        /// <summary>
+        /// 开始批量更新：此后的CardChanged通知被挂起，直到对应的EndUpdate。
+        /// Calls may be nested; notifications are released only when the outermost update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量更新：最外层结束时按发生顺序发送挂起的CardChanged通知。
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored, in the same way the setters
+            // ignore values they reject, so the nesting depth never goes below zero.
+            if( _UpdateCount == 0 ) {
+                return;
+            }
+
+            _UpdateCount--;
+
+            if( _UpdateCount > 0 || _PendingChanges == null || _PendingChanges.Count == 0 ) {
+                return;
+            }
+
+            // The queue is copied and cleared first, so changes made by a handler during the
+            // replay are raised at once or queued afresh, and never replayed twice.
+            AttrChangeEventArgs[] pending = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+
+            foreach( AttrChangeEventArgs e in pending ) {
+                RaiseCardChanged( e );
+            }
+        }
+
 		/// <summary>
 		/// 构造单元
 		/// </summary>
@@ -192,6 +255,24 @@
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnCardChanged(AttrChangeEventArgs e) {
+            // While an update is open the argument is queued and raised by the outermost
+            // EndUpdate; otherwise the handlers run at once, as before.
+            if( _UpdateCount > 0 ) {
+                if( _PendingChanges == null ) {
+                    _PendingChanges = new List<AttrChangeEventArgs>();
+                }
+                _PendingChanges.Add( e );
+                return;
+            }
+
+            RaiseCardChanged( e );
+        }
+
+        /// <summary>
+        /// 调用卡属性更改事件处理程序
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseCardChanged(AttrChangeEventArgs e) {
             // The stored delegate is cast to EventHandler, and each handler receives an
             // AttrChangeEventArgs as its event argument.
             EventHandler handler = (EventHandler)( Events[EVENT_CARDCHANGED] );
